A rectangle's Changed event says only that something happened. A listener cannot tell a border change from a size change, and a border set to the value it already had looks like a real one. Setting both corners also raises the event twice, the first time for a size nobody wants. Callers need a way to make several border and size changes together and have listeners told once, at the end, with each notice saying which of the two changed. Changes made singly must still notify immediately, existing handlers must keep working, and a rectangle destroyed partway must not deliver the notice it was holding.

The Changed event has two sources. The BorderThickness setter stores the value through SetField and then invokes Changed, and OnSizeChanged invokes it after calling the base. Both pass EventArgs.Empty, so the two notices are identical by the time they reach a handler. A listener that cares only about the size has to do its work for a border change as well, or remember the previous size itself and compare.

The setter makes this worse in one case. Its own comment says that Changed is raised after every set, even when the value did not differ. That may be deliberate, and some listener may use it as a plain refresh signal, so I do not want to silence it. What is missing is a way for the listener to see that such a notice carries no real difference.

The other half of the problem is frequency. The comment in OnSizeChanged says that size changes from either corner setter come through the same event. Moving or resizing a rectangle by its two corners therefore goes through an intermediate shape, and that shape is announced as though it were final.

Take a rectangle whose corners are at 10,10 and 110,60, so 100 by 50, and move it by 20 in each direction. Setting the first corner to 30,30 leaves 80 by 30 and raises Changed. Setting the second to 130,80 restores 100 by 50 and raises Changed again. Today a listener gets two notices, the first for a size that exists only between two statements. With the corners set inside a group it gets one, after the second corner, and the size it then reads is 100 by 50.

For the content of the notice, I keep the event declared as EventHandler and pass a class derived from EventArgs with two booleans, BorderChanged and SizeChanged. Changing the delegate type would be tidier for new listeners, but it would break handlers stored as EventHandler, and probably an interface that declares the event too. A new listener casts the argument; an old one ignores it. The one visible difference for old code is that the argument is no longer the EventArgs.Empty instance, which only matters to a handler that compares against it.

For the frequency, I add GroupChanges, which returns an IDisposable for a using block. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the rectangle silent for good. With a using block the group closes on every path. If the body throws halfway, the changes already made are still announced, which is right because they did take effect.

Both sources now go through one private method, ReportChange. With no group open it raises Changed immediately, so a single border set or a single corner set behaves as before in count and timing. With a group open it folds the two flags into a pending notice and returns. Keeping that decision in one place means the setter and OnSizeChanged cannot drift apart in how they treat groups.

BorderChanged needs a comparison, and I make it in the setter by keeping the old thickness and calling object.Equals on the old and the stored value. I do not rely on what SetField might return, because the present line ignores it and I would have to check its contract first. I also read the field back rather than use the incoming value, so the flag describes what the rectangle actually holds. Setting a border of 1 to 1 still raises Changed, now with both flags false; setting it from 1 to 2 raises it with BorderChanged true and SizeChanged false.

Inside a group the flags accumulate; they are not computed as a net difference between start and end. In the move above the final size equals the first one, and a net comparison would report SizeChanged as false. That looks economical but is risky: something may have measured the content at 80 by 30 while the group was open, and a listener that trusts a false flag would never correct it. An accumulated flag can cost one unnecessary refresh, but it never hides a step that happened.

For the same reason I leave the size given through IContentContainer live during a group. It comes from Bounds, and returning a remembered size would mean that code setting a corner and then reading the size gets an answer contradicting what it just wrote. Its summary now says that inside a group this is the current size and not necessarily the one last announced, since that is the one point where the event and the property can disagree.

Groups have to nest, because a helper that groups its own changes may be called from code that already opened a group. A depth counter handles this: only the group that brings it back to zero delivers the notice. The object returned by GroupChanges forgets its owner on the first Dispose, so a second Dispose cannot lower the count twice and end somebody else's group early. A group in which neither border nor size was touched has nothing pending and raises nothing.

When the last group closes, the pending notice is cleared before Changed is invoked. A handler may well set the border or open a group of its own, and it has to find clean state when it does. With the counter already at zero, a plain change from inside the handler is reported at once, just as a nested change is today.

Destruction needs a decision. Without groups, a notice always goes out at the moment of the change, so it can never trail behind the element's destruction. A held notice could, and listeners would then be asked to refresh a rectangle whose template data is already destroyed. I drop the pending notice at the start of the Destroyed branch. Raising it there instead would run handlers in the middle of a state transition, and a handler that touches the element could try to change its state again. If a destroyed element can later return to Normal, its listeners probably need a refresh anyway, but that is still to be checked.

Tests should pin the ungrouped behaviour first: one notice per border set, including an equal value with both flags false, and one per size change with only SizeChanged true. For groups they should cover the two-corner move giving one notice, a border and a size change together giving one notice with both flags true, nested groups staying silent until the outer one ends, an empty group giving none, a double Dispose being harmless, and destruction inside a group discarding what was held. The version 7 converter assigns BorderThickness on new rectangles without any group, and it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Rectangle page element that carries text, an image, a border thickness, markers and, in Company
  * documents, template data. Edits to Text or Image set this element Changed, and through
- * PageElement that also marks the page Changed. Border and size changes raise the Changed event.
+ * PageElement that also marks the page Changed. Border and size changes raise the Changed event,
+ * once per change, or once for all changes made inside GroupChanges.
  * ToDataModel fills the common element fields first, then the rectangle parts.
  */
 using System;
@@ -9,6 +10,25 @@
 
 namespace Welletec.Reports
 {
+  /// <summary>
+  /// Tells a listener of <see cref="Rectangle.Changed"/> what the notice covers.
+  /// </summary>
+  public class RectangleChangedEventArgs : EventArgs
+  {
+    internal RectangleChangedEventArgs(bool borderChanged, bool sizeChanged)
+    {
+      BorderChanged = borderChanged;
+      SizeChanged = sizeChanged;
+    }
+
+    /// <summary>
+    /// Stays false when the border was only set to the value it already had.
+    /// </summary>
+    public bool BorderChanged { get; }
+
+    public bool SizeChanged { get; }
+  }
+
   public class Rectangle : PageElement, IMarkableEntity, ITextContainer, IContentContainer, IImageContainer
   {
     internal Rectangle(Page page)
@@ -53,21 +73,38 @@
 
     public Image Image { get; }
 
+    // Number of open change groups, and the notice held back until the last of them ends. The
+    // notice is null while nothing has changed.
+    private int _ChangeGroupDepth;
+    private RectangleChangedEventArgs _PendingChange;
+
     private Thickness _BorderThickness;
     public Thickness BorderThickness
     {
       get => _BorderThickness;
       set
       {
+        var oldThickness = _BorderThickness;
         SetField(ref _BorderThickness, value);
-        // Changed is raised after every set, even when the value did not differ.
-        Changed?.Invoke(this, EventArgs.Empty);
+        // Every set is reported, even when the value did not differ. The notice then says that
+        // the border is unchanged.
+        ReportChange(!object.Equals(oldThickness, _BorderThickness), false);
       }
     }
 
     public RectangleTemplateData TemplateData { get; }
 
     public MarkerCollection Markers { get; }
+
+    /// <summary>
+    /// Holds back Changed until the returned object is disposed, then raises it once if the border
+    /// or the size was touched. Groups can be nested; only the end of the outermost one raises.
+    /// </summary>
+    public IDisposable GroupChanges()
+    {
+      _ChangeGroupDepth++;
+      return new ChangeGroup(this);
+    }
 
     internal override DataModels.PageElement ToDataModel()
     {
@@ -86,14 +123,49 @@
       return data;
     }
 
+    /// <summary>
+    /// Raised for border and size changes. The argument is always a
+    /// <see cref="RectangleChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler Changed;
 
+    private void ReportChange(bool borderChanged, bool sizeChanged)
+    {
+      if (_ChangeGroupDepth > 0)
+      {
+        // The flags add up over the group, so a size that changes and then returns to its old
+        // value still counts as changed.
+        _PendingChange = new RectangleChangedEventArgs(
+          borderChanged || _PendingChange?.BorderChanged == true,
+          sizeChanged || _PendingChange?.SizeChanged == true);
+        return;
+      }
+
+      Changed?.Invoke(this, new RectangleChangedEventArgs(borderChanged, sizeChanged));
+    }
+
+    private void EndChangeGroup()
+    {
+      _ChangeGroupDepth--;
+      if (_ChangeGroupDepth > 0 || _PendingChange == null)
+        return;
+
+      // Cleared first, because a handler may change the rectangle again.
+      var change = _PendingChange;
+      _PendingChange = null;
+      Changed?.Invoke(this, change);
+    }
+
     protected override void OnStateChangingOverride(StatefulElementState newState)
     {
       base.OnStateChangingOverride(newState);
 
       if (newState == StatefulElementState.Destroyed)
       {
+        // A notice still held by an open group is dropped, so that it does not arrive after the
+        // element is destroyed.
+        _PendingChange = null;
+
         // The template data and attributes are destroyed while the element is still in its
         // previous state.
         TemplateData?.SetState(StatefulElementState.Destroyed);
@@ -120,15 +192,16 @@
     {
       base.OnSizeChanged(oldSize, newSize);
       // Size changes from either corner setter are surfaced through the same Changed event as
-      // border changes.
-      Changed?.Invoke(this, EventArgs.Empty);
+      // border changes. GroupChanges joins the two corners into one notice.
+      ReportChange(false, true);
     }
 
     #region IContentContainer
 
     /// <summary>
     /// The size comes from the normalized Bounds, so it is never negative whichever corner is
-    /// which.
+    /// which. Inside a group of changes it is the current size, which Changed may not have
+    /// announced yet.
     /// </summary>
     Size IContentContainer.Size
     {
@@ -140,5 +213,23 @@
     }
 
     #endregion IContentContainer
+
+    private sealed class ChangeGroup : IDisposable
+    {
+      private Rectangle _Owner;
+
+      public ChangeGroup(Rectangle owner)
+      {
+        _Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call ends the group.
+        var owner = _Owner;
+        _Owner = null;
+        owner?.EndChangeGroup();
+      }
+    }
   }
 }
